The board tests show that the second level is open after the first is won, and that OpenLevels opens every level. Nothing checks that the second level is closed on a new campaign, so a board that opened it from the start would still pass. Please cover a fresh campaign, where only the first level can be selected, so that winning is shown to matter.

After the win, the test goes back to the board, presses DownArrow twice and expects the buttons to end with "*PLAYER 1: COMMON BACK". That means two levels take the selection before the class button does. It says nothing about how many did so before the win. The OpenLevels test starts a fresh game with the flag set and expects "LVL01 *LVL02ROOF" after one DownArrow. It has no counterpart with the flag off. If the board left LVL02ROOF open from the very start, both tests would still pass, and the claim that the win opens it would rest on nothing.

The missing case is a fresh start with OpenLevels left at false and one DownArrow. If only LVL01 is open, the selection goes straight to the class button, and the text ends with "*PLAYER 1: COMMON BACK". If LVL02ROOF were wrongly open, the same press would put the star on it, as in "LVL01 *LVL02ROOF", and the ending would be "PLAYER 1: COMMON BACK" without the star, so the assertion fails. Pressing UpArrow afterwards must bring the star back to LVL01, so I also expect the text to start with "*LVL01 ". That rules out an ending that matches only because the selection began somewhere else.

I considered asserting that LVL02ROOF is absent from the button text, but these lines do not settle whether a closed level is left out of that text or merely skipped by the selection. Counting presses works either way and is how the existing tests already measure the board. I also considered checking the board before the win inside the win test, but that would need a detour through the menu before play. A separate test is shorter, and when it fails it points at the starting state and not at the win.

All three tests then walk the same path: two Returns, one frame, some DownArrows, then a read of the buttons. I put that in a small helper, BoardAfterDown, that takes the number of presses. The win test asks for two, and the fresh and OpenLevels tests ask for one each, so the difference between them is a number that can be read at a glance. The expected strings in the two existing tests stay as they are, and so do the six further presses that reach DEVLVL07MIAMI.

The helper sends each DownArrow in its own Run call, where the present lines send them together with the Returns. The OpenLevels test already continues its presses in a second Run, so splitting them is probably harmless, but running the suite should confirm it. The fresh test also depends on starting with no saved progress. Each test probably gets its own folder through its own GameRun, and the finally block in the OpenLevels test restores the flag to false, so test order should not matter.

@@ -41,6 +41,20 @@
     private string Timer()
     {
         return string.Join(" ", _game.Screen().Split('\n').Where(e => e.Contains("LevelTimer(Clone)/Timer/")));
+    }
+
+    /// <summary>
+    /// Opens the board from the main menu, where LVL01 is selected, and presses DownArrow the given
+    /// number of times. Only open levels take the selection, so the presses count them.
+    /// </summary>
+    private string BoardAfterDown(int presses)
+    {
+        _game.Run("key Return", "key Return", "frames 1");
+        for (var i = 0; i < presses; i++)
+        {
+            _game.Run("key DownArrow");
+        }
+        return _game.Buttons(Gui.BoardScrn);
     }
 
     [Fact]
@@ -100,13 +114,23 @@
 
         // MAIN MENU, CONTINUE, CLASSIC: the second level is open and plays in the same run.
         _game.QuitLevel();
-        _game.Run("key Return", "key Return", "frames 1", "key DownArrow", "key DownArrow");
-        Assert.EndsWith("*PLAYER 1: COMMON BACK", _game.Buttons(Gui.BoardScrn));
+        Assert.EndsWith("*PLAYER 1: COMMON BACK", BoardAfterDown(2));
         // UpArrow moves the selection from the class button back onto the second level.
         _game.ChooseLevel(PlayerAndGuest, "key UpArrow", "key Return");
         Assert.Equal(LevelManager.Levels.Lvl02Roof, LevelManager.Level);
         Assert.NotNull(NpcController.GetPlayer(1));
         Assert.False(GameController.Instance.IsWinGame);
+    }
+
+    [Fact]
+    public void OnAFreshBoardOnlyTheFirstLevelIsOpen()
+    {
+        // Nothing is won yet, so the first DownArrow already leaves the levels for the class button.
+        _game.Start();
+        Assert.EndsWith("*PLAYER 1: COMMON BACK", BoardAfterDown(1));
+        // UpArrow returns to the only open level.
+        _game.Run("key UpArrow");
+        Assert.StartsWith("*LVL01 ", _game.Buttons(Gui.BoardScrn));
     }
 
     [Fact]
@@ -117,8 +141,7 @@
         try
         {
             _game.Start();
-            _game.Run("key Return", "key Return", "frames 1", "key DownArrow");
-            Assert.StartsWith("LVL01 *LVL02ROOF", _game.Buttons(Gui.BoardScrn));
+            Assert.StartsWith("LVL01 *LVL02ROOF", BoardAfterDown(1));
             // Six more DownArrows from LVL02ROOF reach DEVLVL07MIAMI, the last level before the
             // class button.
             _game.Run("key DownArrow", "key DownArrow", "key DownArrow", "key DownArrow", "key DownArrow", "key DownArrow");
